The customer goods-scale reads and the delete each accept a single customer ID. The guide lookup and the save, by contrast, take whole DataSets. Anyone working on a group of customers has to write a loop, combine the results and keep track of which deletions were refused.

We want to read the settings, read the scale records, and delete the settings for several customers in one call. Reads should come back as one DataSet. A delete should tell the caller which customers were not deleted. A customer listed twice must be handled only once. Existing single-customer calls must behave exactly as today, with nothing new required on the server.

This class is a thin agent over the StockSync business layer. Its header describes two reads, a save, a delete and some checks, each forwarded by name to a target in NewBll. The customer-based operations work on one ID at a time: GetStockGoodsScaleByKSCustomer_ID takes a single string KSCustomer_ID. The neighbouring operations are wider. GetGuideDetail accepts a DataSet of customers along with warehouses and goods, and SaveStockGoodsScale accepts a DataSet of scale records. So a screen that lets someone choose a set of customers can look up their guide details in one go, yet has to go back to one customer at a time to read or clear their settings.

The need comes from the shape of the signatures; nothing here computes a wrong result. Every caller with a group of customers has to write the same loop and make the same decisions: how to join the DataSets, what to do about a repeated ID, and whether one refused delete should stop the others. Those decisions belong next to the calls they concern, so that they are made once and the same way.

The most direct alternative is to forward the whole array to a new target method in the business layer. That would save round trips, but the calls are resolved by name, so it only works once a matching server method is deployed. I have no basis for assuming one exists. Repeating the existing one-customer calls needs nothing new on the other side, and its cost is the one a hand-written loop already pays: one call per customer. If groups turn out to be large, a server-side version can later replace the loop behind the same signatures.

I also consider accepting a customer DataSet, as GetGuideDetail does. That would force me to pick a column to read the ID from, and nothing in these lines says what that column is called. A string array carries exactly what the one-customer methods need and makes no such assumption.

The new methods get their own names ending in KSCustomer_IDs instead of becoming overloads. If a string[] overload stood beside the string one, any existing call that passes a literal null would become ambiguous and stop compiling. Separate names avoid that, and they tell the reader at the call site that several customers are involved. The one-customer methods themselves stay untouched, and the group methods simply call them.

For the reads I start from an empty DataSet and Merge each result into it. Tables are matched by name, so results with the same layout end up in one table, with the rows in the order the customers were given. Suppose the array holds "C01" and "C02", and the settings read returns two rows for the first and three for the second, in one table without a primary key. Today the caller receives two DataSets from two calls and must join them. With GetGoodsScaleSettingByKSCustomer_IDs the caller receives one DataSet with a single table of five rows. GetStockGoodsScaleByKSCustomer_IDs does the same for the scale records.

Repeated IDs matter more than they first appear to. If the array is "C01", "C02", "C01" and the tables have no primary key, a plain loop would append the first customer's two rows a second time and give seven rows instead of five. For a delete, the second attempt on the same customer may well come back false because nothing is left to remove, which would report a failure that never happened. GetDistinctIDs therefore keeps the first occurrence of each ID and preserves the order. It compares strings exactly, so "c01" and "C01" count as two customers; I prefer that to guessing how the server treats case.

The delete needs a different result from its one-customer counterpart. A single bool for a group would say that something was refused without saying what. DeleteGoodsScaleSettingByKSCustomer_IDs carries on after a false and returns the IDs that were refused, so an empty array means every delete was confirmed. For "C01", "C02", "C03" where only the second is refused, the result is an array holding just "C02", and the third is still attempted. This is not a transaction: if one call throws, the exception reaches the caller and earlier deletes stand, just as they would in a hand-written loop.

Some edges follow from this. An empty array gives a DataSet with no tables from the reads and an empty array from the delete, without any remote call, so a caller that indexes the first table should check its selection first. A null array throws, as does a null result passed to Merge. If the returned tables do carry a primary key, Merge lets a later row replace an earlier one with the same key; the key probably includes the customer, but that still has to be checked against the real results. The header also needs a sentence, because the group methods are not forwarded to targets of their own.

Tests should pin down the merged row count and order for two customers, the repeated ID being read and deleted only once, a refused delete in the middle of a group with the later ones still attempted, and the empty array. They need a business layer that can answer the calls, or a stand-in for it, since the new methods go through the real one-customer calls.

@@ -1,11 +1,14 @@
 /*
  * Wraps the customer goods-scale settings held in the StockSync business layer: two reads, a save,
  * a delete, a lookup of guide details, an import check and a save-conflict check. Each is
- * forwarded by name to KS2_StockGoodsScaleSetting in the NewBll namespace. DataSet arguments are
+ * forwarded by name to KS2_StockGoodsScaleSetting in the NewBll namespace. The methods ending in
+ * KSCustomer_IDs have no target of their own and repeat the one-customer call for each distinct
+ * ID in the array. DataSet arguments are
  * packed with ZipService.CompressBigData before sending, while strings are sent as they are. Calls
  * that return data go through InvokeMemberZip and return a DataSet, and save and delete go through
  * InvokeMember and unbox the result to bool.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.CodeDom.Compiler;
 using Torvoza.Core;
@@ -30,6 +33,20 @@
 		}
 
         /// <summary>
+        /// 获取多个客户的商品占货比设置，合并为一个DataSet
+        /// </summary>  
+        public static DataSet GetGoodsScaleSettingByKSCustomer_IDs(string[] KSCustomer_IDs)
+        {
+            // Tables with the same name are merged, so an empty array gives a DataSet without tables.
+            DataSet dsResult = new DataSet();
+            foreach (string KSCustomer_ID in GetDistinctIDs(KSCustomer_IDs))
+            {
+                dsResult.Merge(GetGoodsScaleSetting(KSCustomer_ID));
+            }
+            return dsResult;
+        }
+
+        /// <summary>
         /// 根据客户ID取得客户商品占货比RFC
         /// </summary>  
         public static DataSet GetStockGoodsScaleByKSCustomer_ID(string KSCustomer_ID)
@@ -37,6 +54,20 @@
             // This method takes the same customer-ID argument as GetGoodsScaleSetting but names a
             // different target method.
             return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Kingshop.Bll.StockSync", "Torvoza.Kingshop.NewBll.KS2_StockGoodsScaleSetting", "GetStockGoodsScaleByKSCustomer_ID", new object[] { KSCustomer_ID });
+        }
+
+        /// <summary>
+        /// 根据多个客户ID取得客户商品占货比RFC，合并为一个DataSet
+        /// </summary>  
+        public static DataSet GetStockGoodsScaleByKSCustomer_IDs(string[] KSCustomer_IDs)
+        {
+            // The results are merged in the same way as in GetGoodsScaleSettingByKSCustomer_IDs.
+            DataSet dsResult = new DataSet();
+            foreach (string KSCustomer_ID in GetDistinctIDs(KSCustomer_IDs))
+            {
+                dsResult.Merge(GetStockGoodsScaleByKSCustomer_ID(KSCustomer_ID));
+            }
+            return dsResult;
         }
 
         /// <summary>
@@ -57,6 +88,24 @@
             // This uses the same bool unboxing as SaveStockGoodsScale, with the customer ID as the
             // only argument.
             return (bool)Torvoza.General.Agent.General.InvokeMember("Torvoza.Kingshop.Bll.StockSync", "Torvoza.Kingshop.NewBll.KS2_StockGoodsScaleSetting", "DeleteGoodsScaleSettingByKSCustomer_ID", new object[] { KSCustomer_ID });
+        }
+
+        /// <summary>
+        /// 删除多个客户的商品占货比设定RFC，返回未删除成功的客户ID
+        /// </summary>  
+        public static string[] DeleteGoodsScaleSettingByKSCustomer_IDs(string[] KSCustomer_IDs)
+        {
+            // A false for one customer does not stop the others. An empty result means that every
+            // delete was confirmed.
+            List<string> failedIDs = new List<string>();
+            foreach (string KSCustomer_ID in GetDistinctIDs(KSCustomer_IDs))
+            {
+                if (!DeleteGoodsScaleSettingByKSCustomer_ID(KSCustomer_ID))
+                {
+                    failedIDs.Add(KSCustomer_ID);
+                }
+            }
+            return failedIDs.ToArray();
         }
 
         /// <summary>
@@ -89,5 +138,21 @@
             // it and one after it.
             return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Kingshop.Bll.StockSync", "Torvoza.Kingshop.NewBll.KS2_StockGoodsScaleSetting", "CheckStockIDBySave", new object[] { KSCustomer_ID, ZipService.CompressBigData(dsData), userNo });
         }
+
+        /// <summary>
+        /// 去除重复的客户ID，保持原有顺序
+        /// </summary>  
+        private static List<string> GetDistinctIDs(string[] KSCustomer_IDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            foreach (string KSCustomer_ID in KSCustomer_IDs)
+            {
+                if (!distinctIDs.Contains(KSCustomer_ID))
+                {
+                    distinctIDs.Add(KSCustomer_ID);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
